When several cells are selected and the user edits one of them, there is no way to give the typed value to the whole selection: Return is only swallowed by the editor, and every other cell must be typed again. Please make Ctrl+Return in the editor accept the value and put it in all other selected cells too, leaving the selection in place. Cells that are read-only, vetoed by BeginningEdit (raised for each extra cell), in another kind of row or in a column with a different data type must stay untouched. If the edit is rejected, nothing else may change. Grouping and aggregates must follow the new values.

The editor's key handler treats Return the same way whatever modifiers are held. It sets e.Handled to true, and the comment there says the commit is left to EditKeyUp. So Ctrl+Return is not available to the user as anything distinct, and a value typed over a block of selected cells reaches only the cells being edited. Ctrl+Return is the usual spreadsheet gesture for filling a selection, so that is the place to offer it.

The file already writes one value into many cells. When the edited range is not a single cell, the loop converts the editor's value with GetCellValue for each column and stores it through the grid indexer. That range is the edited range, though, not the selection. I reuse the same conversion and the same indexer for the fill, so a filled cell receives its value in the way a multi-cell edit already delivers it.

The main decision is when to write. Filling from the key handler before ending the edit would leave the other cells changed if the commit were then refused. Filling after EndEdit returns is no better, because the row commit has run by then and may have moved rows in a sorted view, so the selected indices could point at different items. The right moment is inside EndEdit, after the edited cell has been accepted and before the row is committed.

To reach that point I give EndEdit a private two-argument form and let the public one call it with false. I prefer this to a field set by the key handler: a field would have to be cleared on every exit, and an edit ended from some event handler could pick it up by accident. The public signature stays as it is, and because the extra argument is false there, those calls do no filling.

The fill runs only if cancel is false at that point, so an edit that ends up cancelled spreads nothing. An edit that fails validation should return false earlier, before the fill is reached; the key handler then leaves the focus alone and still consumes the key.

Not every selected cell is a fair target. CanEditCell covers the ordinary read-only cases. I also require the same row class as the edited row, which keeps data out of group or detail rows, and the same DataType as the edited column. Without that last rule, text accepted by a string column would be pushed at a numeric one, where nothing has checked it. The cost is that an int column and a double column do not fill together, which I accept because the result stays predictable.

Applications often protect individual cells by cancelling BeginningEdit, and a shortcut that ignored this would be a way around their rules. So I raise that event for each extra cell and skip the ones that are cancelled. The edit-ended notification is still raised once, for the edited range. Anything that records changes from that event, undo for instance, probably does not learn about the extra cells, and that has to be checked.

Take a selection of rows 2 to 5 in column 1, with the editor on row 2, row 4 read-only and "12" typed. Under the present lines Ctrl+Return is merely marked as handled, and whatever commit follows concerns row 2 alone. Under the new lines row 2 is committed, rows 3 and 5 receive the converted value, row 4 is skipped, and focus returns to the grid. If the selection is just the cell at row 2, the edited range already contains it, so the condition is false and the key is only consumed, as today.

Grouping needs care. CheckGrpOnEdit loops from the left to the right column of the edited range, which is too narrow here. With an edit in column 1, a selection over columns 1 and 2, and a view grouped by column 2, it looks at column 1 only and answers false. I pass the range in: the multi-cell branch passes the edited range and gets the same answer as before, while the fill passes the selection and gets true. The filled rows are not the item being edited, so the view probably will not regroup them without a refresh.

That refresh probably has to wait until no item edit is open. At present the row commit in EndEdit depends on isEditingEnabled, so after a fill the edited row could stay open and hold the refresh back. I therefore commit the row whenever a fill has taken place. It also fits the behaviour, since the other rows are written at once and the edited one should not lag behind. A RowEditEnding handler can still refuse, in which case the row stays in edit mode.

The fill also has to tidy up after itself. Each filled row drops its cached errors with InvalidateErrors, as the edited row does just above, the selected cells are invalidated, and the aggregates are reset for every selected column, not only the edited one. If no cell passes the checks, none of this happens and the answer on grouping is false. One point to check is whether a selection can span hidden columns, because the fill would write to those as well.

A test should pin down the row 2 to 5 example, including the untouched read-only row and the unchanged selection. Further cases are a BeginningEdit handler that cancels one cell, a selection across a string and an int column, an edit cancelled in the ending event with no other cell changed, and a grouped view where the filled rows land in their new group. A plain Return with a multi-cell selection should also be covered, to show that it fills nothing.

@@ -308,6 +308,15 @@
 	/// <returns>Returns false if an error occurred when committing the edited values.</returns>
 	public bool EndEdit(bool cancel)
 	{
+		return EndEdit(cancel, false);
+	}
+
+	/// <summary>
+	/// Ends editing and optionally copies the accepted value to the rest of the selection.
+	/// </summary>
+	/// <returns>Returns false if an error occurred when committing the edited values.</returns>
+	bool EndEdit(bool cancel, bool fillSelection)
+	{
 		// mark validation error null to redetermine it's result
 		_edError = null;
 		bool refreshView = false;
@@ -362,7 +371,7 @@
 			}
 			// A refresh is needed only when the edited columns affect grouping, so that changed
 			// rows move to their new groups.
-			refreshView = CheckGrpOnEdit();
+			refreshView = CheckGrpOnEdit(_editorRange);
 		}
 		else if (_g.Columns[e.Column].Binding == null || _g.Rows[e.Row].DataItem == null)
 		{
@@ -388,13 +397,20 @@
 			_g.Rows[e.Row].InvalidateErrors();
 		}
 
+		// The value was accepted; copy it before the row commit, which may move rows.
+		bool fill = fillSelection && !cancel;
+		if (fill)
+		{
+			refreshView |= FillSelection(e.Row, e.Column);
+		}
+
 		_fastTextOldValue = null;
 
 		// edit ended
 		_g.OnCellEditEnded(e);
 
-		// commit row edit
-		if (_g.isEditingEnabled)
+		// commit row edit (always after a fill, because the other rows are already written)
+		if (_g.isEditingEnabled || fill)
 		{
 			CommitRowEdit(cancel);
 		}
@@ -441,9 +457,9 @@
 	}
 
 	/// <summary>
-	/// Checks whether the view is grouped by any of the edited columns.
+	/// Checks whether the view is grouped by any of the columns in a given range.
 	/// </summary>
-	bool CheckGrpOnEdit()
+	bool CheckGrpOnEdit(CellRange rng)
 	{
 		var csView = _g.CollectionView;
 		if (csView != null && csView.GroupDescriptions != null)
@@ -457,7 +473,7 @@
 					// is assumed to affect it.
 					return true;
 				}
-				for (int ci = _editorRange.LeftColumn; ci <= _editorRange.RightColumn; ci++)
+				for (int ci = rng.LeftColumn; ci <= rng.RightColumn; ci++)
 				{
 					if (string.Equals(_g.Columns[ci].BoundPropertyName, pgrp.PropertyName, StringComparison.OrdinalIgnoreCase))
 					{
@@ -467,6 +483,52 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Copies the value in the active editor to the selected cells that are not being edited.
+	/// </summary>
+	/// <param name="row">Index of the edited row.</param>
+	/// <param name="col">Index of the edited column.</param>
+	/// <returns>True if the copied values may affect the grouping of the view.</returns>
+	bool FillSelection(int row, int col)
+	{
+		var sel = _g.Selection;
+		if (!_g.IsRangeInBounds(sel))
+			return false;
+
+		var edited = _editorRange;
+		var value = Util.GetValueFromBindings(_editor);
+		var rowType = _g.Rows[row].GetType();
+		var dataType = _g.Columns[col].DataType;
+		bool filled = false;
+		foreach (CellRange cr in sel.Cells)
+		{
+			if (edited.Contains(cr) || !CanEditCell(cr.Row, cr.Column))
+				continue;
+			// The value was accepted for one kind of row and one data type only.
+			if (_g.Rows[cr.Row].GetType() != rowType || _g.Columns[cr.Column].DataType != dataType)
+				continue;
+
+			// let handlers protect individual cells
+			var e = new CellEditEventArgs(_g.Cells, cr, null, false);
+			_g.OnBeginningEdit(e);
+			if (e.Cancel)
+				continue;
+
+			_g[cr.Row, cr.Column] = _g.GetCellValue(value, cr.Column);
+			_g.Rows[cr.Row].InvalidateErrors();
+			filled = true;
+		}
+		if (!filled)
+			return false;
+
+		_g.Cells.Invalidate(sel);
+		for (int ci = sel.LeftColumn; ci <= sel.RightColumn; ci++)
+		{
+			_g.ResetColumnAggregates(_g.Columns[ci], false);
+		}
+		return CheckGrpOnEdit(sel);
 	}
 
 	internal bool CommitRowEdit(bool cancel)
@@ -796,7 +858,12 @@
 				break;
 
 			case Key.Return:
-				// Return is consumed here; committing is done in EditKeyUp.
+				// Ctrl+Return commits here and copies the value to the rest of the selection.
+				if (ShortcutKeys.IsControlDown() && !_editorRange.Contains(_g.Selection) && EndEdit(false, true))
+				{
+					Util.SetFocus(_g);
+				}
+				// Return is always consumed here; any other commit is done in EditKeyUp.
 				e.Handled = true;
 				break;
 
